Values set on a GlobalSettSection cannot be read back until it is saved: FindValue still returns the stored value, or null. Once saved, the section never lets go of them, so each later Save goes through them all again, even if someone else has changed those settings since. A value that fails to set also stays behind for the next Save.

FindValue should prefer unsaved values, and each successful Save should write only what was set since the last one. A failed set of a new key should leave nothing to save. Callers also need HasUnsavedValues to check for unsaved values and DiscardValues to drop them.

SetValue and FindValue work on two different sets of data today. SetValue puts a GlobalSettValue into the section's _Values list, and FindValue never looks at that list. It builds a fresh GlobalSettValue from the section code, the subsection and the key, and returns null on EdbItmNotExists. That constructor most likely loads the row from the store, so anything set but not saved is invisible to the very object that holds it.

The second half of the problem is in Save. It loops over _SubSections and then over _Values, calling Save on every entry, and afterwards both lists are as full as before. A section that is used once and thrown away never shows this. One that lives longer does, and the business core keeps its PAYMENTSETTING section in a field, so long-lived sections are real.

Take a section where Robots/Depth is stored as 3. After SetValue("Robots", "Depth", 7) and before Save, FindValue("Robots", "Depth") gives 3 under the present lines, because only the stored row is consulted. If the key had never been stored it would give null. With the new lines the pending value is found first, and both cases give 7.

Now a sequence: one section sets Depth to 3 and saves, a second section saves Depth as 7, and then the first sets Enabled to false and saves. At the moment the last Save calls Save on the first section's Depth value as well as on Enabled. Whether that writes 3 back, trips the version check or turns into a no-op depends on the base class, and I still have to check which. None of these is something I want to rely on. With the new lines only Enabled is pending at that point, so Depth is not touched by that call.

There is a smaller trap in SetValue. It adds the new value to _Values before it runs Value.GetType(). Passing null therefore throws, but the empty value is already in the list, and the next Save would try to store it. I keep the exception as it is and add the entry only after the type and value are assigned.

The cleanest model is that the section holds only what is unsaved. _SubSections then means the subsections with unsaved values, and each subsection owns its own values. That removes the lookup that matches a value on both its key and its parent: within one subsection the key alone is enough. It also makes the question of whether anything is pending a simple count.

I considered leaving the flat _Values list on the section and just searching it from FindValue. That fixes the first complaint, but if the list is never emptied, FindValue would go on answering from old entries after a save. Settings written through another section would then be hidden, which is worse than today. So emptying after Save is not an optional extra; reading pending values is only correct together with it.

Another option is to remember every value read or set and answer from memory. I reject that because a key with nothing pending should keep going through the same constructor as now. Existing callers hold one section and expect to see a value that was saved after they opened it, and that has to survive. The try block in FindValue stays untouched, and the pending lookup simply sits in front of it.

For the pending answer I return GetSettValue() from the held GlobalSettValue instead of keeping the raw object next to it. It is the same conversion the stored path uses, so a caller should see the same type before and after saving. It probably works from ValueType and Value, both of which are assigned when the value is set. A test with a bool, an int and a double would confirm it for unsaved values.

Save keeps its two passes: all subsections first, with their foreign key set, then the values. The present line that assigns value.GlobalSettSubSection to itself presumably picks up the key a new subsection has just received. Assigning this from inside the subsection says the same thing plainly. One small difference is that values are now saved grouped by subsection, where before they went in the order they were set. The values are separate settings, so I see no dependency between them.

Clearing happens only after every value has been saved. If something throws on the way, the pending values remain, so the caller can try again or drop them. A caller that wraps Save in a wider transaction and rolls it back would have to set the values again, since the section regards them as saved once Save returns. After a successful Save, the next SetValue builds the subsection and the value anew, which should load the current rows. That costs extra lookups, but it works from fresh data, exactly as a newly opened section does.

Since unsaved values now affect what FindValue returns, a caller that gives up on a change needs a way out, particularly on a section that is shared. DiscardValues empties the pending subsections, and FindValue goes back to the store. HasUnsavedValues tells whether there is anything to save or drop. It can rest on the subsection count because a new subsection joins the list only after its first value has been set successfully. I use these specific names so they are unlikely to clash with a member of the base class.

The signatures of FindValue, SetValue and Save do not change, and callers that set values, save, and read through the same or another section should get what they get now. The new members on the subsection are internal, because only the section should drive them. The class comment and the FindValue comment both need to say that unsaved values come first, otherwise they would describe the old behaviour.

Tests should pin down the read before Save for both a stored and a missing key, and that DiscardValues brings back the stored value or null. They should repeat the two-section sequence and expect Depth to be 7 at the end. Another should set null on a new key, expect the exception, and find HasUnsavedValues false. The last should check that HasUnsavedValues is true after SetValue and false after Save, and that a second SetValue and Save on the same key updates the setting.

@@ -15,14 +15,15 @@
     }
 
     /// <summary>
-    /// A section of global settings: values by subsection and key. Values set are saved with the
-    /// section, their subsections created as needed.
+    /// A section of global settings: values by subsection and key. Values set are held by the
+    /// section, and read back from it, until they are saved with it or discarded; their
+    /// subsections are created as needed.
     /// </summary>
     public class GlobalSettSection : BaseBusinessObject
     {
         private GlobalSettSectionAttributes _Attributes = new GlobalSettSectionAttributes();
+        // Only the subsections with unsaved values.
         private List<GlobalSettSubSection> _SubSections = new List<GlobalSettSubSection>();
-        private List<GlobalSettValue> _Values = new List<GlobalSettValue>();
 
         public GlobalSettSection(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
@@ -39,16 +40,26 @@
 
         public int IDGlobalSettSection { get { return _Attributes.IDGlobalSettSection; } }
 
+        /// <summary>
+        /// Whether the section holds values that were set and neither saved nor discarded yet.
+        /// </summary>
+        public bool HasUnsavedValues { get { return _SubSections.Count > 0; } }
+
         public string SectionCode
         {
             get { CheckAttributes("SectionCode"); return _Attributes.SectionCode; }
         }
 
         /// <summary>
-        /// The typed value of the key, or null when it is not set.
+        /// The typed value of the key, or null when it is not set. A value set here and not yet
+        /// saved comes before the stored one.
         /// </summary>
         public object FindValue(string SubSection, string Key)
         {
+            GlobalSettSubSection subSection = FindUnsavedSubSection(SubSection);
+            GlobalSettValue unsaved = subSection == null ? null : subSection.FindUnsavedValue(Key);
+            if (unsaved != null)
+                return unsaved.GetSettValue();
             try
             {
                 return new GlobalSettValue(_BusinessCore, SectionCode, SubSection, Key).GetSettValue();
@@ -61,20 +72,14 @@
 
         public void SetValue(string SubSection, string Key, object Value)
         {
-            GlobalSettSubSection subSection = _SubSections.Find(s => s.SubSectionCode == SubSection);
-            if (subSection == null)
-            {
+            GlobalSettSubSection subSection = FindUnsavedSubSection(SubSection);
+            bool isNew = subSection == null;
+            if (isNew)
                 subSection = new GlobalSettSubSection(_BusinessCore, this, SubSection);
+            subSection.SetUnsavedValue(Key, Value);
+            // Only now: a value that cannot be set leaves nothing to save.
+            if (isNew)
                 _SubSections.Add(subSection);
-            }
-            GlobalSettValue value = _Values.Find(v => v.KeyName == Key && v.GlobalSettSubSection == subSection);
-            if (value == null)
-            {
-                value = new GlobalSettValue(_BusinessCore, subSection, Key);
-                _Values.Add(value);
-            }
-            value.ValueType = Value.GetType().FullName;
-            value.Value = value.SetValue(Value);
         }
 
         public override void Save(bool CheckVersion)
@@ -85,11 +90,24 @@
                 subSection.SetForeignKey(Config.PrimaryKey, PrimaryKey);
                 subSection.Save(CheckVersion);
             }
-            foreach (GlobalSettValue value in _Values)
+            foreach (GlobalSettSubSection subSection in _SubSections)
             {
-                value.GlobalSettSubSection = value.GlobalSettSubSection;
-                value.Save(CheckVersion);
+                subSection.SaveValues(CheckVersion);
             }
+            _SubSections.Clear();
+        }
+
+        /// <summary>
+        /// Drops the values set and not yet saved; the stored ones are found again.
+        /// </summary>
+        public void DiscardValues()
+        {
+            _SubSections.Clear();
+        }
+
+        private GlobalSettSubSection FindUnsavedSubSection(string SubSection)
+        {
+            return _SubSections.Find(s => s.SubSectionCode == SubSection);
         }
     }
 
@@ -103,10 +121,14 @@
         public override void SetPrimaryKey(int Value) { IDGlobalSettSubSection = Value; }
     }
 
+    /// <summary>
+    /// A subsection of global settings. It holds the values set in it until its section saves them.
+    /// </summary>
     public class GlobalSettSubSection : BaseBusinessObject
     {
         private GlobalSettSubSectionAttributes _Attributes = new GlobalSettSubSectionAttributes();
         private GlobalSettSection _GlobalSettSection;
+        private List<GlobalSettValue> _Values = new List<GlobalSettValue>();
 
         public GlobalSettSubSection(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
@@ -137,5 +159,37 @@
                 return _GlobalSettSection = (GlobalSettSection)GetPropertyValue("GlobalSettSection", _GlobalSettSection, _Attributes.IDGlobalSettSection);
             }
         }
+
+        /// <summary>
+        /// The value set for the key and not yet saved, or null.
+        /// </summary>
+        internal GlobalSettValue FindUnsavedValue(string Key)
+        {
+            return _Values.Find(v => v.KeyName == Key);
+        }
+
+        internal void SetUnsavedValue(string Key, object Value)
+        {
+            GlobalSettValue value = FindUnsavedValue(Key);
+            bool isNew = value == null;
+            if (isNew)
+                value = new GlobalSettValue(_BusinessCore, this, Key);
+            value.ValueType = Value.GetType().FullName;
+            value.Value = value.SetValue(Value);
+            if (isNew)
+                _Values.Add(value);
+        }
+
+        /// <summary>
+        /// Saves the values set; the subsection itself has to be saved before.
+        /// </summary>
+        internal void SaveValues(bool CheckVersion)
+        {
+            foreach (GlobalSettValue value in _Values)
+            {
+                value.GlobalSettSubSection = this;
+                value.Save(CheckVersion);
+            }
+        }
     }
 }
